The game schedules two local Android notifications, a "spins are ready" reminder and a "come back" reminder three days out. Players have no way to opt out. Every time spins are scheduled, both reminders are re-armed. There is also no stored preference that survives a restart.

Players should be able to turn game notifications off and back on, for example from a settings menu sending the "notifications.disable" and "notifications.enable" actions. The choice should be saved. Turning them off should cancel anything already scheduled. While off, nothing new should be scheduled. Players who never touch the option keep today's behaviour.

Two public methods in the controller handle notification scheduling. CreateSpinsNotification takes a TimeSpan and makes sure the id dictionary on the world model exists. It looks up key 1001, cancels and removes any earlier spins notification, calls NotificationManager.CancelAll, sends a new custom notification and stores its code under 1001. It then saves the ids through FightSystem and finally calls CreateNotification. CreateNotification forwards to CreateAndroidNotification, which runs the same cancel-and-replace routine under key 1000 with a fixed three-day delay. Nothing in either path asks whether the player wants these notifications. Any caller that schedules a spins reminder, probably the roulette logic when spins run out, always arms both reminders.

That is the gap. The controller already persists preferences and state through PlayerPrefsManager into Files.BasePlayerPref, for example the game state and the Firebase checkpoint marker. So a stored on/off preference fits the existing mechanism without any new storage. The default matters most. When the key has never been written, notifications must count as enabled, so existing installs and new players see no difference.

I store the value as an int, 1 or 0, with StoreIntInMemory and read it back with GetIntInMemory. Those are the calls this file already uses for its persisted values. The file reads bools with GetBoolInMemory, but nothing here writes a bool, so I stay with the int pair I can see used both ways. A read-only NotificationsEnabled property wraps the lookup. It returns true when PlayerPrefsManager.Exists reports the key missing, and otherwise returns whether the stored int is non-zero. The preference key gets a private constant so the string lives in one place.

Turning the option on and off happens through the controller's existing notification switch. Other parts of the game talk to this controller by sending action strings through app.InGamePlayNotify, and the switch in OnInGamePlayNotification dispatches them. The natural interface for a settings screen is therefore two new actions, "notifications.enable" and "notifications.disable". Both call a public SetNotificationsEnabled(bool). I keep that method public so a menu holding a direct reference can also call it. The switch first forwards every action to the registered sub-controllers through NotifyAllInGamePlayControllers, as it does today. Those controllers see the new actions too, which is harmless.

SetNotificationsEnabled returns early when the requested state equals the current one, so repeated toggles cost nothing. Otherwise it writes the int and saves Files.BasePlayerPref at once with SaveAllInFile, as FirebaseAnalyticsCall already does. A preference should not be lost if the app is killed before the next full save. When disabling, it cancels everything already scheduled. When enabling, it re-arms the three-day "come back" reminder through CreateNotification. That reminder reads its title and message from jsonData.gameData. A settings toggle could in theory fire before the JSON reader is created, so I only re-arm when app.model.InGameplayModel.jsonData is non-null. The spins reminder is not re-armed on enable, because its delay depends on the roulette timer that only the scheduling caller knows. It returns naturally the next time spins are scheduled.

Cancelling needs the same "look up id, cancel it, drop it from the dictionary" routine that both create methods already repeat inline. Disabling needs it for both keys, so I pull it into a private CancelStoredNotification(int). It keeps the null-dictionary initialisation that both methods start with, then does the TryGetValue, Cancel and Remove sequence. Both create methods call it instead of their inline copies. That keeps the three code paths from drifting apart, and the disable path does exactly what the create paths do before re-arming. The magic keys 1000 and 1001 become private constants for the return and spins reminders. Their values stay the same, which matters because FightSystem persists and reloads this dictionary. Changing the numbers would orphan ids saved by existing installs.

CancelAllScheduledNotifications cancels both stored ids and then calls NotificationManager.CancelAll. CancelAll catches anything scheduled whose id was never recorded or was lost. It then saves the now-empty id entries through FightSystem.SaveNotificationsIds, so the next load does not bring back stale codes.

Each create method gets an early return when notifications are disabled. In CreateSpinsNotification the check comes before anything else, so a disabled player's dictionary is untouched and no CancelAll runs. That is fine, because disabling already cleared everything. CreateAndroidNotification gets the same check. CreateSpinsNotification ends by calling CreateNotification, so the return reminder is also suppressed through that route, but the check inside CreateAndroidNotification covers direct callers as well.

One more place needs attention: loading a saved game. In JSONDataFilled, a non-new game reloads the notification ids through FightSystem.LoadNotificationsIds. If the player disabled notifications but something was scheduled before the option existed, or before a crash, those ids would stay live. Right after the load I check the preference and, when it is off, run the same full cancel. The order matters. The dictionary is populated by the load, so the cancel must follow it to find the stored codes. It runs before RouletteSystem.FindCurrentRouletteStats, which probably reschedules the spins reminder. That call would hit the early return anyway.

Take an example with no stored key. NotificationsEnabled returns true. CreateSpinsNotification(TimeSpan.FromMinutes(30)) behaves as it does today: the old 1001 entry is cancelled, CancelAll runs, a new notification is sent and stored under 1001, and the return reminder is re-created under 1000. Now store the preference as 0 through "notifications.disable". The entries under 1000 and 1001 are cancelled and removed, CancelAll runs, and the ids are saved. A later CreateSpinsNotification(TimeSpan.FromMinutes(30)) returns immediately, and the dictionary stays without a 1001 entry. Sending "notifications.enable" stores 1 and, once jsonData exists, schedules only the 1000 reminder.

Sending "notifications.disable" twice stores once and cancels once. The second call returns early because the stored state already matches. Sending "notifications.enable" on a fresh install with no key does nothing, because the default already reads as enabled. The key is never written until a real change happens, so players who never open the option keep no extra entry in their save.

I considered reading the preference inside FightSystem or the roulette code instead. But every scheduling path funnels through the two create methods here, and this controller already owns the notification dictionary handling. Checking at these entry points covers all callers without touching files I would only be guessing about. Another option was letting the menu call NotificationManager directly. That would leave the stored ids out of sync and would not survive a restart.

A test should pin down several things. With the key absent, NotificationsEnabled is true and CreateSpinsNotification stores codes under both 1001 and 1000. After "notifications.disable", both keys are gone from the dictionary, and further scheduling calls add nothing. After "notifications.enable", only 1000 is present once jsonData is set. Reloading a saved game with the preference off leaves the loaded dictionary empty. The stored value should also round-trip as 0 and 1 in Files.BasePlayerPref.

@@ -9,6 +9,23 @@
     public InGamePlayModel inGamePlayModel;
 
     public List<InGamePlayNotifiable> inGameplayControllers = new List<InGamePlayNotifiable>();
+
+    private const string NotificationsEnabledKey = "notificationsEnabled";
+    private const int ReturnNotificationKey = 1000;
+    private const int SpinsNotificationKey = 1001;
+
+    public bool NotificationsEnabled
+    {
+        get
+        {
+            if (!PlayerPrefsManager.Exists(NotificationsEnabledKey, Files.BasePlayerPref))
+            {
+                return true;
+            }
+
+            return PlayerPrefsManager.GetIntInMemory(NotificationsEnabledKey, Files.BasePlayerPref) != 0;
+        }
+    }
 
     private void OnEnable()
     {
@@ -197,6 +214,14 @@
             case "save.player.stopped":
                 inGamePlayModel.SavePiggyBankData();
                 break;
+
+            case "notifications.enable":
+                SetNotificationsEnabled(true);
+                break;
+
+            case "notifications.disable":
+                SetNotificationsEnabled(false);
+                break;
            
         }
 
@@ -503,6 +528,11 @@
         {
             FightSystem.LoadNotificationsIds();
 
+            if (!NotificationsEnabled)
+            {
+                CancelAllScheduledNotifications();
+            }
+
             RouletteSystem.FindCurrentRouletteStats();
         }
 
@@ -563,21 +593,12 @@
 
     public void CreateSpinsNotification(TimeSpan timeSpan)
     {
-        if (app.model.WorldModel.notificationIds == null)
-        {
-            app.model.WorldModel.notificationIds = new Dictionary<int, int>();
-        }
-
-        int previousSpinCode;
-
-        bool notificationFound = app.model.WorldModel.notificationIds.TryGetValue(1001, out previousSpinCode);
-
-        if (notificationFound)
-        {
-            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(previousSpinCode);
-
-            app.model.WorldModel.notificationIds.Remove(1001);
-        }
+        if (!NotificationsEnabled)
+        {
+            return;
+        }
+
+        CancelStoredNotification(SpinsNotificationKey);
 
 
         Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
@@ -599,7 +620,7 @@
         };
 
         int notificationCode = Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(parameters);
-        app.model.WorldModel.notificationIds.Add(1001,
+        app.model.WorldModel.notificationIds.Add(SpinsNotificationKey,
             notificationCode);
         FightSystem.SaveNotificationsIds();
         CreateNotification();
@@ -617,21 +638,12 @@
 
     public void CreateAndroidNotification()
     {
-        if (app.model.WorldModel.notificationIds == null)
-        {
-            app.model.WorldModel.notificationIds = new Dictionary<int, int>();
-        }
-
-        int previousSpinCode;
-
-        bool notificationFound = app.model.WorldModel.notificationIds.TryGetValue(1000, out previousSpinCode);
-
-        if (notificationFound)
-        {
-            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(previousSpinCode);
-
-            app.model.WorldModel.notificationIds.Remove(1000);
-        }
+        if (!NotificationsEnabled)
+        {
+            return;
+        }
+
+        CancelStoredNotification(ReturnNotificationKey);
 
 
         NotificationParams parameters = new NotificationParams
@@ -650,9 +662,57 @@
         };
 
         int notificationCode = Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(parameters);
-        app.model.WorldModel.notificationIds.Add(1000,
+        app.model.WorldModel.notificationIds.Add(ReturnNotificationKey,
             notificationCode);
         FightSystem.SaveNotificationsIds();
+    }
+
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        if (enabled == NotificationsEnabled)
+        {
+            return;
+        }
+
+        PlayerPrefsManager.StoreIntInMemory(NotificationsEnabledKey, enabled ? 1 : 0, Files.BasePlayerPref);
+        PlayerPrefsManager.SaveAllInFile(Files.BasePlayerPref);
+
+        if (enabled)
+        {
+            if (app.model.InGameplayModel.jsonData != null)
+            {
+                CreateNotification();
+            }
+        }
+        else
+        {
+            CancelAllScheduledNotifications();
+        }
+    }
+
+    private void CancelAllScheduledNotifications()
+    {
+        CancelStoredNotification(ReturnNotificationKey);
+        CancelStoredNotification(SpinsNotificationKey);
+        Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
+        FightSystem.SaveNotificationsIds();
+    }
+
+    private void CancelStoredNotification(int notificationKey)
+    {
+        if (app.model.WorldModel.notificationIds == null)
+        {
+            app.model.WorldModel.notificationIds = new Dictionary<int, int>();
+        }
+
+        int previousCode;
+
+        if (app.model.WorldModel.notificationIds.TryGetValue(notificationKey, out previousCode))
+        {
+            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(previousCode);
+
+            app.model.WorldModel.notificationIds.Remove(notificationKey);
+        }
     }
 
     public void UnregisterInGameplayController(InGamePlayNotifiable inGamePlayController)
